Text body insets (lIns, tIns, rIns, bIns) are read only when they are plain whole numbers. DrawingML also allows a measure with a unit, such as "0.1in" or "1.27cm", and one such inset currently aborts the read with a FormatException. Please accept those measures for the four insets and deliver them in EMUs as whole numbers. Plain numbers must keep reading as they do today.

Each of the four inset cases hands the attribute text straight to int.Parse with the invariant culture. That suits a bare EMU count, but the format also lets a coordinate carry a unit: mm, cm, in, pt, pc or pi. For lIns="0.1in" the present line throws a FormatException, and since nothing around the case catches it, the remaining attributes are not read either. The file is legitimate; only the notation is one this code does not know.

I want the conversion to happen at the point of parsing, because the out values are integers and whatever consumes them presumably expects EMUs already. Carrying the unit further would mean changing the type of the insets for every caller, for information nobody needs once the length is known. The four cases have identical needs, so one private helper serves them all. The numCol case just below stays on int.Parse: it is a count, not a length, and a unit there would be an error worth surfacing.

The helper looks at the last two characters of the trimmed text. If they name a known unit, the rest is parsed as a decimal and multiplied by the EMUs in that unit: 914400 for an inch, 360000 for a centimetre, 36000 for a millimetre, 12700 for a point and 152400 for a pica under either spelling. Otherwise the untouched value goes to the same int.Parse call as now. So "91440" ends in "40", matches no unit and still gives 91440, while "0.1in" goes from an exception to 91440. Likewise "-3.6pt" becomes -45720. I use decimal rather than double because these factors and short decimal fractions multiply exactly, which keeps 1.27cm at 457200 with no drift; anything left over is rounded to the nearest whole EMU, with exact halves going to the even neighbour.

Malformed text should stay an error instead of quietly becoming zero. "1.5" has no unit, so it still reaches int.Parse and throws a FormatException. A lone "in" matches the unit but leaves nothing to parse, which is a FormatException as well, and so is an unknown unit such as "3px". A measure too large for an Int32 throws an OverflowException, the same kind of failure an oversized plain number gives. Unit names are compared exactly, so "1IN" remains invalid.

Tests should pin each of the six units, a negative measure, a plain number with and without surrounding spaces, and the failures above, ideally under a culture with a decimal comma to show that the invariant parsing holds. One consequence to check is saving: the unit is not remembered, so an inset read as 0.1in is probably written back as 91440, the same length in the plain notation.

@@ -397,6 +397,30 @@
             }
         }
         #region Methods
+
+        /// <summary>
+        /// Parses an inset given as a whole number of EMUs or as a decimal number followed by a
+        /// unit, and returns EMUs. "91440" and "0.1in" both give 91440.
+        /// </summary>
+        private static int ParseInset(string value)
+        {
+            string text = value.Trim();
+            string unit = text.Length > 2 ? text.Substring(text.Length - 2) : text;
+            decimal emusPerUnit =
+                unit == "in" ? 914400m :
+                unit == "cm" ? 360000m :
+                unit == "mm" ? 36000m :
+                unit == "pt" ? 12700m :
+                unit == "pc" || unit == "pi" ? 152400m : 0m;
+
+            // Zero means that no known unit was found, so the value must be a plain integer.
+            if (emusPerUnit == 0m)
+                return int.Parse(value, CultureInfo.InvariantCulture);
+
+            decimal number = decimal.Parse(text.Substring(0, text.Length - 2),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return decimal.ToInt32(decimal.Round(number * emusPerUnit));
+        }
 
         /// <summary>
         /// Reads the nineteen attributes of the element the read manager is positioned on. Callers
@@ -466,16 +490,18 @@
                         wrap = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, ST_TextWrappingType.none);
                         break;
                     case "lIns":
-                        lIns = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        // The four insets may also carry a unit, as in "0.1in"; ParseInset
+                        // converts such a measure to EMUs.
+                        lIns = ParseInset(attribute.Value);
                         break;
                     case "tIns":
-                        tIns = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        tIns = ParseInset(attribute.Value);
                         break;
                     case "rIns":
-                        rIns = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        rIns = ParseInset(attribute.Value);
                         break;
                     case "bIns":
-                        bIns = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        bIns = ParseInset(attribute.Value);
                         break;
                     case "numCol":
                         numCol = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
